Configurations, tasks and external variables are tested far less thoroughly than classes. Only one program's externals are checked against the semantic tree, and only by name for g. Nothing checks that two programs sharing a global both link to the same declaration, or that a mismatched external still links into the first configuration. There are also no checks on constants folding inside larger expressions, a configuration declared before its program, a task running several programs, interval-only tasks, or task types left on their defaults. Add cases that pin this behaviour down before the lowering of configurations changes.

The file header says that end-to-end cases go through Program.Run, that error cases only bind, and that listings are normalized to "\n". The configuration side of the compiler is checked in only a few places. The Shapes listing test checks one extern block, "function Watch()\n  extern total : Float\n  extern lamp : Bool", and the located and retained globals, but it never checks that the plain global total is written, or the extern block of the other program. The error theory has a single external case, an undeclared external reported as ST0101@2. The tasks test ends by asserting that "entry Unused" is absent. The external-variables test checks with Assert.Same that the external g links to C's own declaration object, and then checks that the first assignment folds to 3m. Everything else about linking is unchecked.

The linking rules have more to them than a single g. The external-variables test declares an INT s in C, a REAL s in D and a REAL external s in P, and expects ST0103@3. That error only makes sense if s is linked to C's declaration even though the types differ. Right now nothing asserts which declaration s links to, or whether it links at all. A change that skips linking on a mismatch would still produce the same error string and pass. So I am sharpening that test. After the existing Assert.Same on g, I assert that s links to globals[1], that k links to globals[2], and that s is not linked to D's only variable. I take D's variable from tree.Configurations.Last().Variables.Single(). The order g, s, k is already fixed by the assertion on FullyQualifiedName that follows, so these indexes rest on something the test itself guarantees.

Next I need programs that share a global. The Shapes source is the natural input: the Watch extern block in its listing shows that total and lamp are externals there, and the source probably declares total as external in a second program as well. I bind Shapes directly and require an empty error string. Then I check that the single configuration lists total, lamp and count in that order, and that every program's total links to the same object, globals[0]. For lamp I pick the one program that has such a variable, so the test does not rely on the order of tree.Programs. I also check that nothing links to count, which is retained and which no external names. For that check I use ReferenceEquals rather than ==, because I do not want the test to depend on the static types of LinkedDeclaration and the global list being comparable.

The error theory only covers an external that does not exist. I add four sibling cases that each isolate one rule from the external-variables test. Two missing externals in two VAR_EXTERNAL sections should give "ST0101@2 ST0101@3", one per declaration line, in the same way that two bad task inputs give "ST0108@2 ST0108@2". A REAL external over an INT global gives ST0103@2, and the line number is that of the VAR_EXTERNAL, matching the ST0103@3 in the external-variables test. The same mismatch against a located BOOL global checks that being located does not skip the type check. Assigning to an external that names a CONSTANT global gives ST0107 on the assignment line, as k := 1 does in the external-variables test. I also add a task case. A task instance that initialises an input the task type does not declare, `TASK Io : T := (missing := 3);` on line 3, should report the unknown name as ST0101@3, the same code the theory already uses for an unknown task after WITH.

The listing side of tasks has its own gaps. The visible expectations cover a task with both INTERVAL and PRIORITY, a priority-only task shown as cyclic, and a typed task with an initialiser. Each of them has exactly one program. The new test binds two programs to one task and expects the calls in declaration order with consecutive value numbers: "entry Both() interval 3000000 priority 2\n  L0:\n    %0 = call R()\n    %1 = call Q()". It does the same for main, with R then Q. It declares Plain : T with no initialiser, so the listing has to fill in every default: "task T(cycle := 2000000, prio := 4)". It declares Quick : T, which overrides only cycle with T#7ms. At one million per millisecond that gives cycle := 7000000, and prio should stay at 4.

For the interval-only task I only assert the prefix "entry Tick() interval 1000000000". T#1s is 1000 ms, which is 1,000,000,000 at the documented scale. Since Slow, which has only a priority, is listed as cyclic with no priority, I do not want to guess what follows the interval when PRIORITY is absent. Assert.Contains accepts a prefix, so the test pins the interval without fixing the rest of the header.

Several programs sharing a task could be lowered wrongly as one entry per program. I guard against that with the same Split and Skip(1) counting the virtual-table test uses. I split the listing on each entry header and require Assert.Single on the pieces after the first. The same source also declares a plain and a retained global. For those it expects "global g : Int16", "retain global n : Int32" and "function P()\n  extern g : Int16", which follow the formats already shown for lamp, count and Watch.

The existing folding check only covers a bare constant read, g := k. Folding that stops at the leaf would pass it even if k * 2 + 1 stayed a run-time expression. The new test binds g := k * 2 + 1 and g := g + k with k a constant 3. It requires exactly two assignments, the first constant with value 7m and the second not constant. The second assertion matters as much as the first, because it stops a binder that folds too eagerly and treats every external as constant.

Declaration order is another gap. In every source I can see the configuration comes after the programs. If linking depends on programs being bound first, a configuration written first might leave externals unlinked or report them as ST0101. The new case declares the configuration first, with a program instance inside it. It checks that g and k link to globals[0] and globals[1], that g := k folds to 5m, and, through Listing, that the instance without a task runs in "entry main() cyclic\n  L0:\n    %0 = call P()".

I considered folding all of this into the Shapes end-to-end test, since that source already has a configuration with tasks. I decided against it. That test already fixes exact value numbers such as "mul Float %3", and adding programs or tasks there would shift them, which loosens checks that should stay as they are. Small dedicated sources also make a failure point at one rule instead of a large listing.

For the Shapes test itself I only add two fragments, "function Measure()\n  extern total : Float" and "global total : Float", and extend the worked-values comment to say why they are there. If Measure lists its locals after its externals, the prefix still matches. That is probably how the listing is ordered, since the extern section is declared first.

The header gets a sentence saying that configuration cases also read the semantic tree to check object identity and folding. That way the description of the file stays true once these cases exist.

None of this changes the Listing helper, Program.Run or the SemanticBindingTests helpers. The new tests use only GetSemanticTree, Programs, Configurations, Variables, LinkedDeclaration, FullyQualifiedName, Instructions and the assignment Expression, in the same way the external-variables test already does.

@@ -5,6 +5,8 @@
  * listing and any messages. Error cases only bind the source, through SemanticBindingTests.Bind
  * and Errors, which give the diagnostics as space-separated "code@line" items. The private Listing
  * helper first requires an empty error string from the binder, then runs the full compiler.
+ * Configuration cases also read the semantic tree, to check that external variables link to the
+ * very global declaration objects of the configuration and that constant globals fold.
  * Listings are normalized to "\n" line ends so that multi-line expectations match on every
  * platform.
  */
@@ -90,7 +92,8 @@
             // two slots, Area and Describe; Square keeps Shape.Describe in slot 1, while Circle's
             // override takes that slot. T#10ms is listed as 10000000 and T#5ms as 5000000, so
             // times appear at 1,000,000 per millisecond. %QX2.1 becomes "Output 2.1", and INT,
-            // REAL and DINT show as Int16, Float and Int32.
+            // REAL and DINT show as Int16, Float and Int32. Both programs list total as extern,
+            // and the configuration lists it as a plain global without a location.
             Assert.All(new[]
             {
                 "type Shape = struct { name : Int16 = 0 } vtable[2] implements IShape {attribute 'shape'}", "vtable Circle as IShape = [0: Circle.Area]",
@@ -98,7 +101,8 @@
                 "virtual_call IShape.Area(this := itf, scale := Float 1", "call Shape.Describe(this := %0)", "mul Float %3, scale", "store Float %5 -> twice",
                 "dynamic_convert REF_TO IShape itf to REF_TO IShape", "global lamp : Bool at Output 2.1", "retain global count : Int32",
                 "entry Fast() interval 10000000 priority 1\n  L0:\n    %0 = call Measure()", "entry Io() task IoTask(period := 5000000, level := 3)\n  L0:\n    %0 = call Watch()",
-                "function Watch()\n  extern total : Float\n  extern lamp : Bool",
+                "function Watch()\n  extern total : Float\n  extern lamp : Bool", "function Measure()\n  extern total : Float",
+                "global total : Float",
             }, line => Assert.Contains(line, console.ToString().Replace("\r\n", "\n")));
         }
 
@@ -112,10 +116,15 @@
             "ST0107@2 ST0107@3 ST0107@2")]
         [InlineData("CLASS C METHOD PRIVATE M END_METHOD END_CLASS\nPROGRAM P VAR c : C; END_VAR\nc.M();\nEND_PROGRAM", "ST0107@3")]
         [InlineData("PROGRAM P\nVAR_EXTERNAL g : INT; END_VAR\nEND_PROGRAM", "ST0101@2")]
+        [InlineData("PROGRAM P\nVAR_EXTERNAL a : INT; END_VAR\nVAR_EXTERNAL b : BOOL; END_VAR\nEND_PROGRAM", "ST0101@2 ST0101@3")]
+        [InlineData("PROGRAM P\nVAR_EXTERNAL g : REAL; END_VAR\nEND_PROGRAM\nCONFIGURATION C\nVAR_GLOBAL g : INT; END_VAR\nEND_CONFIGURATION", "ST0103@2")]
+        [InlineData("PROGRAM P\nVAR_EXTERNAL lamp : INT; END_VAR\nEND_PROGRAM\nCONFIGURATION C\nVAR_GLOBAL lamp AT %QX0.0 : BOOL; END_VAR\nEND_CONFIGURATION", "ST0103@2")]
+        [InlineData("PROGRAM P\nVAR_EXTERNAL k : INT; END_VAR\nk := 2;\nEND_PROGRAM\nCONFIGURATION C\nVAR_GLOBAL CONSTANT k : INT := 3; END_VAR\nEND_CONFIGURATION", "ST0107@3")]
         [InlineData("PROGRAM P END_PROGRAM\nCONFIGURATION C\nPROGRAM p WITH T : P;\nEND_CONFIGURATION", "ST0101@3")]
         [InlineData("PROGRAM P END_PROGRAM\nCONFIGURATION C\nPROGRAM p : Q;\nEND_CONFIGURATION", "ST0102@3")]
         [InlineData("PROGRAM P END_PROGRAM\nCONFIGURATION C\nTASK T : Missing;\nEND_CONFIGURATION", "ST0102@3")]
         [InlineData("TASK T\nVAR_INPUT s : STRING; c : CHAR; END_VAR END_TASK", "ST0108@2 ST0108@2")]
+        [InlineData("TASK T VAR_INPUT level : INT; END_VAR END_TASK\nCONFIGURATION C\nTASK Io : T := (missing := 3);\nEND_CONFIGURATION", "ST0101@3")]
         public void ReportsWhatCannotBeLowered(string source, string errors)
         {
             // Only binding runs here, so these errors are caught before any back-end code is
@@ -190,6 +199,47 @@
             }, line => Assert.Contains(line, listing));
             // A task that no program is bound to produces no entry at all.
             Assert.DoesNotContain("entry Unused", listing);
+        }
+
+        [Fact]
+        public void TasksRunEveryBoundProgramInOrderAndFillInTaskDefaults()
+        {
+            // Both runs R and then Q, and the programs left without a task run in main in the same
+            // declaration order. Plain takes T's defaults unchanged and Quick overrides only cycle,
+            // so prio keeps its default of 4. T#1s is 1000 ms, listed as 1000000000; only the
+            // start of Tick's header is pinned, since a task without PRIORITY may add nothing more.
+            var listing = Listing(@"TASK T VAR_INPUT cycle : TIME := T#2ms; prio : UINT := 4; END_VAR END_TASK
+PROGRAM P VAR_EXTERNAL g : INT; END_VAR g := g + 1; END_PROGRAM
+PROGRAM Q END_PROGRAM
+PROGRAM R END_PROGRAM
+CONFIGURATION C
+    VAR_GLOBAL g : INT; END_VAR
+    VAR_GLOBAL RETAIN n : DINT; END_VAR
+    TASK Tick(INTERVAL := T#1s);
+    TASK Both(INTERVAL := T#3ms, PRIORITY := 2);
+    TASK Plain : T;
+    TASK Quick : T := (cycle := T#7ms);
+    PROGRAM a WITH Tick : P;
+    PROGRAM b WITH Both : R;
+    PROGRAM c WITH Both : Q;
+    PROGRAM d WITH Plain : P;
+    PROGRAM e WITH Quick : Q;
+    PROGRAM f : R;
+    PROGRAM h : Q;
+END_CONFIGURATION");
+            Assert.All(new[]
+            {
+                "entry Tick() interval 1000000000", "entry Both() interval 3000000 priority 2\n  L0:\n    %0 = call R()\n    %1 = call Q()",
+                "entry Plain() task T(cycle := 2000000, prio := 4)\n  L0:\n    %0 = call P()",
+                "entry Quick() task T(cycle := 7000000, prio := 4)\n  L0:\n    %0 = call Q()",
+                "entry main() cyclic\n  L0:\n    %0 = call R()\n    %1 = call Q()",
+                "global g : Int16", "retain global n : Int32", "function P()\n  extern g : Int16",
+            }, line => Assert.Contains(line, listing));
+            // However many programs share a task, each task and main get a single entry.
+            foreach (var entry in new[] { "entry Tick()", "entry Both()", "entry Plain()", "entry Quick()", "entry main()" })
+            {
+                Assert.Single(listing.Split(entry).Skip(1));
+            }
         }
 
         [Fact]
@@ -218,6 +268,12 @@
             // Same checks reference identity: the external g must link to C's own declaration
             // object, not to a copy.
             Assert.Same(globals[0], program.Variables.Single(v => v.Name == "g").LinkedDeclaration);
+            // The mismatched s still links to C's INT s rather than to D's REAL one, and k links to
+            // the constant declared after them.
+            var linkedS = program.Variables.Single(v => v.Name == "s").LinkedDeclaration;
+            Assert.Same(globals[1], linkedS);
+            Assert.Same(globals[2], program.Variables.Single(v => v.Name == "k").LinkedDeclaration);
+            Assert.NotSame(tree.Configurations.Last().Variables.Single(), linkedS);
             // Globals keep declaration order across sections: g and s from the first VAR_GLOBAL,
             // then k from the CONSTANT one.
             Assert.Equal(new[] { "g", "s", "k" }, globals.Select(v => v.FullyQualifiedName));
@@ -226,6 +282,76 @@
             var read = program.Instructions.OfType<ISemanticAssignmentInstruction>().First().Expression;
             Assert.True(read.IsConstant);
             Assert.Equal(3m, read.GetValue<decimal>());
+        }
+
+        [Fact]
+        public void ProgramsSharingAnExternalLinkToOneGlobal()
+        {
+            // Every program that declares total as external must resolve to the very declaration
+            // object of Plant, and Watch's lamp to the located one. Plant lists its globals in
+            // declaration order, with the RETAIN section after the plain one.
+            var compilation = SemanticBindingTests.Bind(Shapes);
+            Assert.Equal(string.Empty, SemanticBindingTests.Errors(compilation));
+            var tree = compilation.GetSemanticTree();
+            var globals = tree.Configurations.Single().Variables.ToList();
+            Assert.Equal(new[] { "total", "lamp", "count" }, globals.Select(v => v.FullyQualifiedName));
+            var programs = tree.Programs.ToList();
+            Assert.Equal(2, programs.Count);
+            Assert.All(programs, program => Assert.Same(globals[0], program.Variables.Single(v => v.Name == "total").LinkedDeclaration));
+            var watch = programs.Single(p => p.Variables.Any(v => v.Name == "lamp"));
+            Assert.Same(globals[1], watch.Variables.Single(v => v.Name == "lamp").LinkedDeclaration);
+            // Nothing external names count, so no program variable may link to it.
+            Assert.DoesNotContain(programs.SelectMany(p => p.Variables), v => ReferenceEquals(v.LinkedDeclaration, globals[2]));
+        }
+
+        [Fact]
+        public void ConstantExternalsFoldInsideLargerExpressions()
+        {
+            // k is a constant global of 3, so k * 2 + 1 is known at bind time as 7; g is an ordinary
+            // global, so g + k must stay a run-time expression.
+            var compilation = SemanticBindingTests.Bind(@"PROGRAM P
+VAR_EXTERNAL g : INT; k : INT; END_VAR
+g := k * 2 + 1;
+g := g + k;
+END_PROGRAM
+CONFIGURATION C
+VAR_GLOBAL g : INT; END_VAR
+VAR_GLOBAL CONSTANT k : INT := 3; END_VAR
+END_CONFIGURATION");
+            Assert.Equal(string.Empty, SemanticBindingTests.Errors(compilation));
+            var assignments = compilation.GetSemanticTree().Programs.Single().Instructions
+                .OfType<ISemanticAssignmentInstruction>().ToList();
+            Assert.Equal(2, assignments.Count);
+            Assert.True(assignments[0].Expression.IsConstant);
+            Assert.Equal(7m, assignments[0].Expression.GetValue<decimal>());
+            Assert.False(assignments[1].Expression.IsConstant);
+        }
+
+        [Fact]
+        public void ExternalsLinkWhenTheConfigurationComesFirst()
+        {
+            // The configuration is declared before the program that reaches into it, so linking
+            // cannot rely on programs being bound first.
+            const string source = @"CONFIGURATION C
+VAR_GLOBAL g : INT; END_VAR
+VAR_GLOBAL CONSTANT k : INT := 5; END_VAR
+PROGRAM p : P;
+END_CONFIGURATION
+PROGRAM P
+VAR_EXTERNAL g : INT; k : INT; END_VAR
+g := k;
+END_PROGRAM";
+            var compilation = SemanticBindingTests.Bind(source);
+            Assert.Equal(string.Empty, SemanticBindingTests.Errors(compilation));
+            var tree = compilation.GetSemanticTree();
+            var program = tree.Programs.Single();
+            var globals = tree.Configurations.Single().Variables.ToList();
+            Assert.Same(globals[0], program.Variables.Single(v => v.Name == "g").LinkedDeclaration);
+            Assert.Same(globals[1], program.Variables.Single(v => v.Name == "k").LinkedDeclaration);
+            var read = program.Instructions.OfType<ISemanticAssignmentInstruction>().Single().Expression;
+            Assert.True(read.IsConstant);
+            Assert.Equal(5m, read.GetValue<decimal>());
+            Assert.Contains("entry main() cyclic\n  L0:\n    %0 = call P()", Listing(source));
         }
 
         private static string Listing(string source)
